A menu item can be marked as selected, but the item itself never shows it. Setting IsSelected leaves the background alone, and once the mouse has passed over an item it returns to the normal colour whether it is selected or not. A user therefore cannot tell from the background which entry is active. A selected item should have a background of its own, distinct from both the normal and the hover colour. It should appear as soon as selection changes and survive the mouse passing over. Hovering should still highlight any item as it does today.

IsSelectedProperty is registered with nothing but a default value of false, so a change of selection is stored and has no further effect in this class. The only code here that touches grdMain.Background is the pair of mouse handlers. UserControlMouseEnter paints it Tan, and UserControlMouseLeave paints it #FFFAF1D9. Neither of them asks whether the item is selected.

Take an item whose IsSelected is set to true while the mouse is elsewhere. Under the present lines the background stays as it was, because nothing reacts. If the mouse then enters and leaves, the item goes Tan and then #FFFAF1D9, which is what an unselected item does as well. With the new lines, setting IsSelected to true turns the background Wheat (#FFF5DEB3) at once, entering turns it Tan, and leaving brings it back to Wheat.

The cause is that each handler writes a fixed colour, while the right colour depends on two facts: whether the mouse is inside and whether the item is selected. I want one method, UpdateBackground, that looks at both facts and picks the brush, and I want every event that changes either fact to call it. The handlers then only record where the mouse is, and no handler has to know what the others would have painted.

A style trigger on IsSelected in the XAML is the obvious alternative, but it doesn't work alongside these handlers. They assign grdMain.Background directly, which is a local value, and a local value outranks a style trigger. The first hover would switch the trigger off for good. Moving hover into triggers too would be cleaner in theory, but it spreads the change into the markup for no extra gain. For the same reason I still have to check that the XAML has no selection visual of its own on that background, since the code will now override it.

Repainting from the IsSelected setter would also be wrong. A binding or a style goes straight to the dependency property and skips the CLR wrapper, so only assignments in code would be noticed. A property changed callback in the metadata covers every route. The property is registered as attached, so in principle it can be set on some other object. The callback therefore casts with "as" and ignores anything that is not a MenuItem.

Hover wins over selection in UpdateBackground. That keeps today's hover behaviour for every item, and Tan is darker than Wheat, so the highlight is still visible on a selected item. The cost is that an item selected while the mouse is over it shows no difference until the mouse leaves. I accept that, because a fourth colour for selected and hovered would sit very close to Tan. The reverse case works too: an item deselected while hovered stays Tan and then goes to #FFFAF1D9 on leaving.

I track the mouse with a private flag set in the two handlers instead of reading IsMouseOver. The flag follows exactly the events that drive the colour today, whichever element the XAML attaches them to, so the painting cannot disagree with them. At the moment each leave also builds a BrushConverter and a new brush. The normal brush becomes a static one shared by all items, so I freeze it, which makes it safe to share between threads. Brushes.Tan and Brushes.Wheat come frozen already. The comment that the colour has to match the XAML still holds and moves along with the value.

Existing callers should notice nothing except the new colour. The wide home screen creates a MenuItem merely to carry a view in its Tag, and since IsSelected starts as false, no callback runs and its background is untouched. The settings control collects MenuItems in a list. Whether it clears IsSelected on the old entry when a new one is chosen still has to be checked, because two items left selected will now both look selected.

A test on an STA thread should pin the combinations through grdMain.Background. Selecting an idle item gives Wheat and deselecting it gives #FFFAF1D9. Enter followed by leave on a selected item gives Tan and then Wheat, and on an unselected item Tan and then #FFFAF1D9. Changing IsSelected between enter and leave must keep Tan until the leave. One case should set the value through SetValue or a binding, so that a later move of the repaint into the CLR setter would fail.

@@ -11,9 +11,17 @@
     /// </summary>
     public partial class MenuItem : UserControl
     {
-        public static DependencyProperty IsSelectedProperty = DependencyProperty.RegisterAttached("IsSelected", typeof(bool), typeof(MenuItem), new FrameworkPropertyMetadata(default(bool)));
+        public static DependencyProperty IsSelectedProperty = DependencyProperty.RegisterAttached("IsSelected", typeof(bool), typeof(MenuItem), new FrameworkPropertyMetadata(default(bool), OnIsSelectedChanged));
         public static DependencyProperty MenuItemTextProperty = DependencyProperty.RegisterAttached("MenuItemText", typeof(string), typeof(MenuItem), new FrameworkPropertyMetadata(null));
         public static DependencyProperty MenuItemImageUriProperty = DependencyProperty.RegisterAttached("MenuItemImageUri", typeof(Uri), typeof(MenuItem), new FrameworkPropertyMetadata(null));
+
+        // The hover colour is the darkest of the three, so hovering stays visible on a selected item.
+        private static readonly Brush NormalBackground = CreateNormalBackground();
+        private static readonly Brush SelectedBackground = Brushes.Wheat;
+        private static readonly Brush HoverBackground = Brushes.Tan;
+
+        // True between UserControlMouseEnter and UserControlMouseLeave.
+        private bool _isMouseInside;
 
         public MenuItem()
         {
@@ -31,16 +39,15 @@
         
         private void UserControlMouseEnter(object sender, MouseEventArgs e)
         {
-            // Hover highlight; UserControlMouseLeave restores the normal colour.
-            grdMain.Background = Brushes.Tan;
+            // Hover highlight; UserControlMouseLeave restores the normal or selected colour.
+            _isMouseInside = true;
+            UpdateBackground();
         }
 
         private void UserControlMouseLeave(object sender, MouseEventArgs e)
         {
-            BrushConverter bc = new BrushConverter();
-            // Must match grdMain's Background in the XAML, so leaving returns the item to its
-            // starting colour.
-            grdMain.Background = (SolidColorBrush)bc.ConvertFromString("#FFFAF1D9");            
+            _isMouseInside = false;
+            UpdateBackground();
         }
 
         /// <summary>
@@ -54,11 +61,46 @@
 
         /// <summary>
         /// Gets or sets a value if this menu item has been selected.
+        /// A selected item shows its own background colour whenever the mouse is not over it.
         /// </summary>
         public bool IsSelected
         {
             get { return (bool)GetValue(IsSelectedProperty); }
             set { SetValue(IsSelectedProperty, value); }
+        }
+
+        private static void OnIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The property is registered as attached, so the target can be another type.
+            MenuItem item = d as MenuItem;
+            if (item != null)
+            {
+                item.UpdateBackground();
+            }
+        }
+
+        private static Brush CreateNormalBackground()
+        {
+            // Must match grdMain's Background in the XAML, so an item that is neither hovered
+            // nor selected returns to its starting colour.
+            SolidColorBrush brush = (SolidColorBrush)new BrushConverter().ConvertFromString("#FFFAF1D9");
+            brush.Freeze();
+            return brush;
+        }
+
+        /// <summary>
+        /// Paints the item for its current state; hovering takes precedence over selection.
+        /// </summary>
+        private void UpdateBackground()
+        {
+            if (_isMouseInside)
+            {
+                grdMain.Background = HoverBackground;
+            }
+            else
+            {
+                grdMain.Background = IsSelected ? SelectedBackground : NormalBackground;
+            }
         }
 
         global::GarbeVia.BusinessLayer.ISettingsView _settingsView;
